When theming goes wrong, nobody can tell. Exceptions raised while a form is being styled are caught and dropped, a missing preferred font is replaced without a word, and a label that still runs into its neighbour after being shrunk as far as allowed simply stays that way. A half-styled window therefore gives no clue to its cause. Theming should leave a readable diagnostic trail for all three cases, saying which control is affected. Repeated label fitting must not flood that trail, and what users see on screen, and how failures are contained, must stay the same.

The theme code is built to survive trouble, and that is right: one control that refuses a font or a colour should not take a window down. The price is that it is completely mute. Each handler I am looking at calls SetProjectError, then ClearProjectError, and goes on. After that the exception is gone, with no record of the control, the property or the reason.

The silence hurts most in the per-control walk. Its catch block sits after the loop that disposes the child enumerator, so anything thrown while styling the control itself also skips the loop over its children. What a person sees is a panel with the old look in the middle of a themed window. Nothing links that picture to the one control that threw.

Fonts have the same gap in a milder form. When the probe cannot confirm a family, it returns false, and a thrown exception ends in the same false. So a machine without the preferred face and a machine where creating the font fails look identical from outside. I want one line that says the font is not available and, when there was an exception, another line with that exception. The return value has to stay exactly as it is.

The third silent case belongs to label fitting alone. The loop takes off half a point while the label overlaps and the next step stays at or above a lower limit. It can end for two different reasons: the label fits, or there is no room left to shrink. The present lines treat both endings alike, so a caption running into a text box is accepted as if all were well.

A worked case shows it. Take a label at 9pt with a lower limit of 8.25 that overlaps at every size. The first check compares 8.5 with 8.24 and shrinks the label to 8.5. The second compares 8 with 8.24 and stops. Today the method then moves on and says nothing. With the new call after the loop, Overlaps is asked once more, answers true, and a warning gives the label's path, 8.5pt, the lower limit 8.25pt and the label's bounds. If the label had fitted at 8.5, the same call would get false and write nothing.

For the output I use the platform's Trace class. The alternatives are a message box or a log file of our own. A message box is out of the question in code that runs while a window is being prepared, and a file needs a path, a lifetime and a policy this class has no business owning. Trace goes to whatever listeners the program has, and to an attached debugger by default. One condition remains: Trace calls are compiled in only when the TRACE symbol is defined. The project probably defines it, as is usual, but that still has to be checked for the release configuration.

Failures go through one small method, ReportFailure, which takes the step, the control and the exception. I write the whole exception and not just its message. The styling walk sets many properties on many kinds of control, and a message such as "Parameter is not valid" does not say which setter complained. The stack does. It also carries inner exceptions without any extra code. The entry takes several lines, which is acceptable for something that should not normally happen.

A control's name alone is a poor pointer, because names such as Label1 repeat across panels and some containers have no name at all. DescribeControl therefore builds a path from the outermost parent down, puts the type name in brackets where a name is empty, and ends with the control's own type. A nameless panel in a form called MainForm that holds TextBox2 gives MainForm/[Panel]/TextBox2 (TextBox). I leave Text out on purpose: labels and text boxes may show business data, and a trace is no place for that.

Volume needs thought for fitting. FitLabels is public, and one form calls it separately as well as calling Apply, so it may run many times during the life of a window. A crowded label would then produce the same warning on every pass. I keep a list of labels already reported and write only on a change: a warning when a label becomes crowded, an information line when it fits again. Two passes over the example label give one warning; if the form is widened and fitting runs again, one line says it fits.

That list is static, so it must not keep dead labels alive. Label_Disposed already removes the label from ThemedLabels, and it is the natural place to remove it from the new list too. Removing a label that was never crowded is harmless, since List.Remove just returns false. I do not apply the same once-only rule to exceptions. If a failure recurs, the recurrence is information in itself, and hiding it could make a second opening of the same form look healthy.

The diagnostics must not become a new source of failure. Reporting happens inside catch blocks, where a second exception would escape to the caller, and a trace listener can throw, for instance when its file is locked. So the method that talks to Trace swallows its own exceptions, in the same SetProjectError and ClearProjectError form as the rest. That is the one place where silence remains, because there is nowhere left to report to. I also pass the finished text to the single-string overloads: a rectangle prints with braces, and a format-string overload could choke on them.

Small edge cases follow from the signatures. FitLabels can be given null, which today ends in a swallowed exception; it still does, and the entry then says there is no control instead of failing on the description. The two event handlers receive an object, so I pass the sender with an as cast, which copes with the very situation where the direct cast has just failed. Sizes are formatted with the invariant culture, so 8.5pt reads the same on every machine. A failure in the middle of fitting still ends that pass and names only the root it was given, with the stack as the further hint.

Nothing visible should move. The loop over half-point steps keeps its condition and body; the only extra work is one more overlap check per fitted label, which reads positions and sets nothing. Signatures of the public methods stay, so forms that call Apply or FitLabels compile and look as before. The header comment has to change, because it says that exceptions are discarded, and that will be only half the truth.

A test should attach a collecting listener. I would place a wide auto-sized label against a text box on a shown form, apply the theme and call FitLabels twice, and expect exactly one warning with the label's path. Moving the text box away and fitting once more should give one information line. A control whose Font setter throws should produce an entry with its name while its next sibling is still themed. Finally, with a listener that throws on every write, Apply and FitLabels must still return normally.

@@ -4,13 +4,17 @@
  * picks a styling helper by control type, then recurses into the control's children. Each label it
  * restyles is recorded in a static dictionary with its original and themed point sizes. FitLabels
  * later reads that dictionary to shrink auto-sized labels in half-point steps until they no longer
- * run into a neighbouring control, and Label_Disposed removes entries. Most entry points catch and
- * discard exceptions so one failing control does not stop the rest.
+ * run into a neighbouring control, and Label_Disposed removes entries. Most entry points catch
+ * exceptions so one failing control does not stop the rest. Caught exceptions, missing fonts and
+ * labels that still collide at their smallest size are written to the trace listeners, so a
+ * half-themed window can be explained afterwards.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -77,6 +81,11 @@
       /// restyled, so a later Apply does not enlarge it a second time.
       /// </summary>
       private static readonly Dictionary<Label, float[]> ThemedLabels = new Dictionary<Label, float[]>();
+      /// <summary>
+      /// Labels already reported as colliding at their smallest size, so repeated FitLabels calls
+      /// write a line only when a label's state changes.
+      /// </summary>
+      private static readonly List<Label> CrowdedLabels = new List<Label>();
       private static Font _uiBold = (Font)null;
       private static Font _uiButton = (Font)null;
 
@@ -106,8 +115,13 @@
          catch (Exception ex)
          {
             ProjectData.SetProjectError(ex);
+            WriteTrace(true, "probing font '" + family + "' failed: " + ex.ToString());
             ProjectData.ClearProjectError();
             result = false;
+         }
+         if (!result)
+         {
+            WriteTrace(true, "font '" + family + "' is not available, so the theme uses a fallback face");
          }
          return result;
       }
@@ -188,6 +202,7 @@
                catch (Exception ex)
                {
                   ProjectData.SetProjectError(ex);
+                  ReportFailure("applying the theme", root, ex);
                   ProjectData.ClearProjectError();
                }
             }
@@ -320,6 +335,8 @@
                catch (Exception ex)
                {
                   ProjectData.SetProjectError(ex);
+                  // A failure in the styling above also skips the children of this control.
+                  ReportFailure("styling the control or walking its children", c, ex);
                   ProjectData.ClearProjectError();
                }
             }
@@ -394,6 +411,7 @@
             catch (Exception ex)
             {
                ProjectData.SetProjectError(ex);
+               ReportFailure("recolouring the button", sender as Control, ex);
                ProjectData.ClearProjectError();
             }
          }
@@ -466,6 +484,7 @@
          catch (Exception ex)
          {
             ProjectData.SetProjectError(ex);
+            ReportFailure("fitting the labels", root, ex);
             ProjectData.ClearProjectError();
          }
       }
@@ -474,7 +493,94 @@
       {
          try
          {
-            ThemedLabels.Remove((Label)sender);
+            Label label = (Label)sender;
+            ThemedLabels.Remove(label);
+            CrowdedLabels.Remove(label);
+         }
+         catch (Exception ex)
+         {
+            ProjectData.SetProjectError(ex);
+            ReportFailure("forgetting the disposed label", sender as Control, ex);
+            ProjectData.ClearProjectError();
+         }
+      }
+
+      /// <summary>
+      /// Writes the whole exception, because the stack is what tells which of the many property
+      /// setters complained.
+      /// </summary>
+      private static void ReportFailure(string step, Control control, Exception ex)
+      {
+         WriteTrace(true, step + " failed for " + DescribeControl(control) + ": " + ex.ToString());
+      }
+
+      /// <summary>
+      /// Writes a warning when a label starts to collide at its smallest allowed size and an
+      /// information line when it fits again. Passes that change nothing stay silent.
+      /// </summary>
+      private static void ReportCrowding(Label label, float floor, bool crowded)
+      {
+         if (!crowded)
+         {
+            if (CrowdedLabels.Remove(label))
+            {
+               WriteTrace(false, DescribeControl(label) + " no longer runs into a neighbour");
+            }
+         }
+         else if (!CrowdedLabels.Contains(label))
+         {
+            CrowdedLabels.Add(label);
+            WriteTrace(true, string.Format(
+               CultureInfo.InvariantCulture,
+               "{0} still runs into a neighbour at {1:0.##}pt (lower limit {2:0.##}pt, bounds {3})",
+               DescribeControl(label),
+               label.Font.SizeInPoints,
+               floor,
+               label.Bounds));
+         }
+      }
+
+      /// <summary>
+      /// Gives the path of names from the outermost parent down, then the control's type, as in
+      /// "MainForm/[Panel]/TextBox2 (TextBox)". A control without a name shows its type in
+      /// brackets. Text is left out because it may hold business data.
+      /// </summary>
+      private static string DescribeControl(Control control)
+      {
+         if (control == null)
+         {
+            return "(no control)";
+         }
+         string path = "";
+         for (Control current = control; current != null; current = current.Parent)
+         {
+            string name = current.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+               name = "[" + current.GetType().Name + "]";
+            }
+            path = path.Length == 0 ? name : name + "/" + path;
+         }
+         return path + " (" + control.GetType().Name + ")";
+      }
+
+      /// <summary>
+      /// Called from catch blocks, so an exception thrown by a trace listener is swallowed here
+      /// and never reaches the form being themed.
+      /// </summary>
+      private static void WriteTrace(bool warning, string text)
+      {
+         try
+         {
+            // The single-string overloads take the text as it is, braces included.
+            if (warning)
+            {
+               Trace.TraceWarning("GuiTheme: " + text);
+            }
+            else
+            {
+               Trace.TraceInformation("GuiTheme: " + text);
+            }
          }
          catch (Exception ex)
          {
@@ -511,6 +617,9 @@
                         label.Font = new Font(label.Font.FontFamily, themedSize, label.Font.Style);
                      while (Overlaps(label) && label.Font.SizeInPoints - 0.5f >= floor - 0.01f)
                         label.Font = new Font(label.Font.FontFamily, label.Font.SizeInPoints - 0.5f, label.Font.Style);
+                     // The loop also ends when no smaller step is allowed, so ask once more
+                     // whether the label really fits.
+                     ReportCrowding(label, floor, Overlaps(label));
                   }
                }
                // Recurses into containers so labels at any depth are fitted.
